Every bullet prefab deals exactly the same hits today. An enemy always receives a Damage message of 10 and a TakeDamage of 1. The player always loses 2, and a civilian always loses 20. The hit effect always lasts one second. The bullet always passes through triggers named Player or Detected and no others.

A designer who wants a heavier or lighter round, or a longer spark, has to change code that every weapon shares. These values should be tunable per bullet prefab in the inspector. Prefabs that are not touched must keep behaving exactly as they do now.

Two callbacks make up the core of the bullet. OnCollisionEnter picks a branch from the target's tag and the bullet's own tag, then calls into the target with fixed numbers. For Enemy plus PBullet it sends the "Damage" message with 10. If the hierarchy root has an EnemyController, it also calls TakeDamage(1) on it. For FighterPlayer plus EBullet, and for Player plus EBullet, it calls Damage(2), on the PlayerCtrl in the first case and on the game controller's playerController in the second. For Civilian plus PBullet it calls civ.Damage(20). Afterwards it spawns HitEffect and destroys that effect with Destroy(hitObj, 1f). OnTriggerEnter lets the bullet survive only when the other object is named exactly "Player" or "Detected".

All of these are literals inside the method bodies. The class already exposes maxLifetime, speed and HitEffect as public fields, and GunCS holds a BulletCS prefab reference. So the natural place for per-weapon tuning is the prefab's inspector. Today the only way to vary damage is to edit the shared script, which changes every gun at once.

I plan to add public fields next to the existing ones, each with an initializer equal to today's literal. The fields are enemyDamage = 10, enemyControllerDamage = 1, playerDamage = 2, civilianDamage = 20, hitEffectLifetime = 1f, and passThroughNames = { "Player", "Detected" }. The literals in the branches are then replaced by these fields, and the trigger check looks up the collider's name in the array. I keep the tag checks, the order of the branches and the final Destroy exactly as they are. The purpose here is tuning, not changing which targets react.

I keep two enemy fields rather than one. The enemy branch really delivers two different amounts through two channels: a message of 10 to the hit collider's object, and a TakeDamage of 1 on the root's EnemyController. Merging them into one number would silently change one channel's amount.

The player is different. Both player branches use 2 today, and they stand for the same idea of an enemy bullet hurting the player, just through two player setups. One playerDamage field serves both. That means a designer cannot hit the fighter and the on-foot player differently. That is acceptable because the two tags never coexist on the same shot's target.

The damage fields are int, matching the literals. SendMessage("Damage", enemyDamage) boxes an int exactly as SendMessage("Damage", 10) does, so a receiver that expects an int still gets one. The Damage and TakeDamage methods on PlayerCtrl, playerController, EnemyController and CivilianAIController probably take int or float. Either way an int argument binds the same overload the int literal binds today, so nothing changes in overload resolution.

For the pass-through names I use System.Array.IndexOf on a string array instead of a HashSet or a tag comparison. The list is tiny, the array serializes in the inspector as is, and the full name avoids adding a using. The comparison stays by object name, not tag, as before, so a collider whose name is not listed still destroys the bullet.

Edge cases. A designer could empty the array. Then every trigger destroys the bullet, which is a legitimate configuration. The array is not null in practice, because the field initializer runs and Unity deserializes arrays as empty rather than null.

Setting a damage to 0 still calls Damage(0), HitPunch and the alert path for civilians. Only the amount changes, and the side effects remain. That is consistent with "tune the amount" rather than "switch the reaction off".

A hitEffectLifetime of 0 makes Destroy remove the effect at the end of the frame. That is also acceptable. Existing prefabs do not store these new fields, so on load they probably take the initializer values. The behaviour of untouched prefabs therefore stays identical. That still has to be checked once in the editor on an old prefab.

Two examples. A PBullet with defaults hits an enemy child collider. Today that sends Damage 10 and calls TakeDamage(1) on the root controller. With the new fields left at defaults it sends enemyDamage, which is 10, and calls TakeDamage(enemyControllerDamage), which is 1. The result is the same. If a sniper prefab sets enemyDamage to 40, the same hit sends 40 while TakeDamage still gets 1.

An EBullet whose enemyDamage is set to 0 and playerDamage to 5 hitting the Player tag calls playerController.Damage(5) instead of Damage(2). Its spark vanishes after whatever hitEffectLifetime says instead of after 1 second.

The comments need care. The header comment promises that only Player and Detected are passed through, so it has to mention that the names now come from a field whose defaults are those two names. The comment in OnTriggerEnter speaks of "these two colliders" and becomes "colliders with these names". The enemy branch comment about the root EnemyController remains true. The comment on the separate Civilian if still holds, because the branch conditions do not change.

A test should pin down three things. First, a freshly added component reports 10, 1, 2, 20, 1f and the two names. Second, an enemy hit with defaults produces a Damage message of 10 and a TakeDamage of 1. Third, a trigger named "Detected" leaves the bullet alive while one named "Wall" destroys it. A changed field value should then reach the matching call, for example civilianDamage 35 giving civ.Damage(35).

@@ -2,8 +2,9 @@
  * Moves a fired projectile, expires it after a set time, and handles its first collision. GunCS
  * instantiates it and calls Init, which gives the rigidbody its velocity. FixedUpdate then counts
  * the bullet's age. OnCollisionEnter applies an effect chosen by the tags of the bullet and the
- * target, spawns an optional hit effect, and destroys the bullet. Trigger contacts destroy it too,
- * except colliders named Player or Detected.
+ * target, with amounts taken from the bullet's public fields so each prefab can be tuned, spawns an
+ * optional hit effect, and destroys the bullet. Trigger contacts destroy it too, except colliders
+ * whose names are listed in passThroughNames (Player and Detected by default).
  */
 using UnityEngine;
 
@@ -21,6 +22,26 @@
 	public float		maxLifetime		= 5;
 	public float		speed			= 40;
 	public GameObject	HitEffect;
+	/// <summary>
+	/// Seconds the spawned hit effect stays before it is destroyed.
+	/// </summary>
+	public float		hitEffectLifetime	= 1f;
+
+	/// <summary>
+	/// Amounts dealt on a hit. The defaults are the amounts every bullet dealt before they could
+	/// be set per prefab. enemyDamage goes out as the "Damage" message to the hit object and
+	/// enemyControllerDamage to the EnemyController on its hierarchy root; playerDamage is used for
+	/// both the FighterPlayer and the Player targets.
+	/// </summary>
+	public int			enemyDamage				= 10;
+	public int			enemyControllerDamage	= 1;
+	public int			playerDamage			= 2;
+	public int			civilianDamage			= 20;
+
+	/// <summary>
+	/// Names of trigger colliders the bullet passes through instead of being destroyed.
+	/// </summary>
+	public string[]		passThroughNames	= { "Player", "Detected" };
 
 	public void			Init(GunCS gun)
 	{
@@ -39,8 +60,8 @@
 	}
 
 	void OnTriggerEnter(Collider objectHit) {
-		// Matches by object name, not tag, so these two colliders let the bullet pass through.
-		if (  objectHit.name == "Player" || objectHit.name == "Detected" )return;
+		// Matches by object name, not tag, so colliders with these names let the bullet pass through.
+		if ( System.Array.IndexOf(passThroughNames, objectHit.name) >= 0 )return;
 		Destroy(this.gameObject);
 	}
 
@@ -52,12 +73,12 @@
         // enemies, cars and civilians, and EBullet affects the player.
         if ( Other.gameObject.tag=="Enemy"  && this.gameObject.tag=="PBullet")
         {
-            Other.gameObject.SendMessage("Damage",10);
+            Other.gameObject.SendMessage("Damage",enemyDamage);
             // Damage goes to the EnemyController on the hierarchy root, so a hit on any child
             // collider of the enemy counts.
             if (Other.gameObject.transform.root.gameObject.GetComponent<EnemyController>())
             {
-                Other.gameObject.transform.root.gameObject.GetComponent<EnemyController>().TakeDamage(1);
+                Other.gameObject.transform.root.gameObject.GetComponent<EnemyController>().TakeDamage(enemyControllerDamage);
             }
         }
         else if (Other.gameObject.tag == "FighterPlayer" && this.gameObject.tag == "EBullet")
@@ -65,12 +86,12 @@
             if (Other.gameObject.GetComponent<PlayerCtrl>())
             {
                 
-                Other.gameObject.GetComponent<PlayerCtrl>().Damage(2);
+                Other.gameObject.GetComponent<PlayerCtrl>().Damage(playerDamage);
             }
         }
         else if (Other.gameObject.tag=="Player"&&this.gameObject.tag=="EBullet")
         {
-            Singleton<GameController>.Instance.playerController.Damage(2);
+            Singleton<GameController>.Instance.playerController.Damage(playerDamage);
         }
         else if(Other.gameObject.tag=="Car" && this.gameObject.tag=="PBullet" )
         {
@@ -90,7 +111,7 @@
             if (civ )
             {
                 civ.HitPunch();
-                civ.Damage(20);
+                civ.Damage(civilianDamage);
                 print("Civillian :" +Other.gameObject.name);
                 // When this civilian's alert mode is FriendsAlert, the level's civilian controller
                 // alerts all civilians.
@@ -106,7 +127,7 @@
         {
             GameObject hitObj = Instantiate(HitEffect, contact.point, Quaternion.identity);
             hitObj.name = "BulletEffect";
-            Destroy(hitObj, 1f);
+            Destroy(hitObj, hitEffectLifetime);
         }
         // The bullet is destroyed on every collision, whether or not a branch matched.
         Destroy(this.gameObject);
